The code-entry step lets someone try codes forever. A wrong code only marks the entry invalid, and nothing stops the next guess, so the four-digit code can be probed without limit and the page never tells the user how many tries they have left. After a few wrong codes, verification should refuse further attempts until a new code is actually sent. The page should expose how many attempts remain and whether it is locked, so the view can show this. A successful resend should give a fresh start with an empty entry.

Today VerifyCommandHandler checks the navigation model and connectivity, then calls _otpService.VerifyOtp with the entered OtpValue. On a false result it sets IsInvalid to true and returns. That is the whole failure path. Nothing counts failures, and OtpValueChangedCommandHandler clears IsInvalid on the next change, so the stepper is ready for another guess immediately. With OtpLength at 4 there are only ten thousand codes. The page also has no state telling the user that attempts are limited.

What I want is a per-code attempt budget. After MaxFailedAttempts wrong codes (three) the page locks. While it is locked, Verify returns before touching the service. The only way out is a resend that really sends a new code. The view model gains two bindable properties, RemainingAttempts and IsVerificationLocked, through the same [PrismProperty] fields the rest of the page uses. The layout can then bind a hint or disable the stepper. The page markup will probably need bindings to show them, but that is separate work. The properties are useful on their own because they drive behaviour in this class.

The counter is a plain _failedAttempts field. RemainingAttempts is initialised inline from MaxFailedAttempts, so a fresh page shows the full budget before any verification. I am deliberately not persisting the counter in Preferences. A persisted count keyed by number would survive a trip back to NumberVerificationPage. That page probably requests a fresh code of its own, and this class cannot reset a stored count when that happens. The user would then land on a locked page holding a perfectly valid new code. Keeping the count per page instance ties it to the code this instance is working with. I rely on the server probably enforcing its own limit for anyone who bypasses the client.

Three small helpers keep the state in one place. RegisterFailedAttempt increments the count. ResetFailedAttempts zeroes it. Both then call UpdateAttemptState, which recomputes RemainingAttempts as MaxFailedAttempts minus the count, floored at zero, and sets IsVerificationLocked when that reaches zero. If it locks, it also sets IsPastePromptVisible to false, because offering to paste a code that cannot be checked would mislead the user. Deriving the lock from the remaining count means the two properties can never disagree.

In Verify, the lock check goes right after the null check on the navigation model and before the connectivity check. A locked page should not raise an internet alert for an attempt it would refuse anyway. The wrong-code branch keeps setting IsInvalid and now also calls RegisterFailedAttempt before returning. Its comment changes to say the wrong code counts against the limit. The rest of that comment, that cooldown and navigation stay untouched, remains true.

When VerifyOtp returns true, I reset the counter right away, before RegisterDevice. The code was correct, so earlier wrong entries say nothing about guessing any more. RegisterDevice can fail and show its own alert, and the stepper may run Verify again with the same value. That retry should not be blocked by mistakes made before the right code was typed. The existing comment about clearing the cooldown only after both calls succeed is about the cooldown, not the counter, so it stays accurate.

Resend is the way out of the lock. Today ResendOtpCommandHandler awaits RequestOtp and discards the result. The comment above it says RequestOtp sends nothing and returns false during the cooldown. That matters here. If I reset the counter on every resend tap, a locked user could unlock just by pressing the button during the cooldown, with no new code sent. So I branch on the result. On false it returns, and a locked page stays locked while the countdown runs. On true it resets the counter, clears IsInvalid, empties OtpValue and moves focus back into the stepper, all inside _taskManager.InvokeOnMainThread, as Initialize does for its UI work. Emptying the entry removes digits typed for the old code. Refocusing lets the user type the new code straight away.

The refocus uses the same trick Initialize already uses: set PinStepperSetFocus to false, then set it to true 250 ms later through InvokeOnMainThreadAfterDelay. Copying those lines into Resend would duplicate a timing detail. Instead I move them into a RequestPinStepperFocus method and call it from both places. In Initialize the main-thread lambda still sets IsInitializing to false first and then asks for focus, so the order and the 250 ms delay are unchanged. The comments that explained the false-then-true dance move onto the new method.

CheckClipboardForOtp sets IsPastePromptVisible from hasOtp and the entered length. Clipboard changes arrive asynchronously, so a read that started before the lock could finish afterwards and show the prompt again. Adding "not IsVerificationLocked" to that expression closes the gap, whatever order the two happen in. The example in its comment still holds for an unlocked page, and I extend the comment to mention the lock. PasteOtpCommandHandler needs nothing new. If a paste somehow happens while locked, it fills OtpValue, the stepper runs VerifyCommand, and Verify returns at the lock check.

Here is an example with the present lines. The user enters 1111, 2222, 3333 and 4444, all wrong. VerifyOtp is called four times, IsInvalid flips to true each time, and a fifth attempt would be checked as well. With the new lines, 1111 leaves RemainingAttempts at 2 and 2222 at 1. With 3333 it reaches 0 and IsVerificationLocked becomes true. Entering 4444 returns immediately, and VerifyOtp is never called.

A second example covers unlocking. While locked, the user taps Resend with 40 seconds of cooldown left. RequestOtp returns false and the page stays locked with RemainingAttempts at 0. After the cooldown expires, another tap gets true. RemainingAttempts goes back to 3, IsVerificationLocked to false, OtpValue to the empty string, and focus returns to the stepper. Under the present lines, the first tap would also do nothing visible, and the second would leave the old digits in place.

Some edge cases. With no navigation model, Verify and Resend return before touching any counter, so the helpers never run without one. The Verify path mutates IsInvalid after an await without dispatching, and the new counter calls sit beside it in the same context, which is consistent with the file today. Resetting with the count already at zero just sets the same values again.

Tests should pin down several behaviours. The lock engages on exactly the third wrong code and not the second. A locked Verify never reaches _otpService.VerifyOtp or the connectivity alert. A resend that returns false leaves the lock in place. A resend that returns true restores RemainingAttempts to 3, empties OtpValue and toggles PinStepperSetFocus. A correct code after two wrong ones resets RemainingAttempts to 3 even if RegisterDevice fails. Finally, the paste prompt stays hidden while locked even when the clipboard holds four digits.

Nothing about routes, the cooldown, the description text or the event subscriptions changes. The registration in PrismStartup keeps pairing the same page and view model, and the constructor signature stays as it is.

@@ -73,6 +73,28 @@
     [PrismProperty] private bool _countdownVisible;
 
     /// <summary>
+    /// Number of wrong codes accepted for one sent code before a new one has to be requested.
+    /// </summary>
+    private const int MaxFailedAttempts = 3;
+
+    /// <summary>
+    /// Wrong codes still allowed before verification locks; starts at MaxFailedAttempts and is
+    /// restored by a correct code or a resend that really sent a new code.
+    /// </summary>
+    [PrismProperty] private int _remainingAttempts = MaxFailedAttempts;
+    /// <summary>
+    /// True once MaxFailedAttempts wrong codes were entered. Verify then does nothing and the paste
+    /// prompt stays hidden until a new code is sent.
+    /// </summary>
+    [PrismProperty] private bool _isVerificationLocked;
+
+    /// <summary>
+    /// Wrong codes entered since this page opened, since the last correct code or since the last
+    /// successful resend.
+    /// </summary>
+    private int _failedAttempts;
+
+    /// <summary>
     /// Null when navigation brought no model; Verify and Resend then return without doing anything.
     /// </summary>
     private OtpVerificationPageNavigationModel _otpVerificationPageNavigationModel;
@@ -118,19 +140,11 @@
         // A cooldown left over from an earlier request carries on counting down here.
         CountdownVisible = _otpService.CheckPersistedCooldown() > 0;
 
-        // IsInitializing is cleared and focus is requested on the main thread, with the true value
-        // set 250 ms after the false one.
+        // IsInitializing is cleared and focus is requested on the main thread.
         _taskManager.InvokeOnMainThread(() =>
         {
             IsInitializing = false;
-
-            // Dropping the flag first makes sure the stepper sees a change and takes focus.
-            PinStepperSetFocus = false;
-
-            _taskManager.InvokeOnMainThreadAfterDelay(TimeSpan.FromMilliseconds(250), () =>
-            {
-                PinStepperSetFocus = true;
-            });
+            RequestPinStepperFocus();
         });
     }
 
@@ -172,6 +186,13 @@
             return;
         }
 
+        // After too many wrong codes nothing is checked, and no alert is shown, until a new code
+        // has been sent.
+        if (IsVerificationLocked)
+        {
+            return;
+        }
+
         // Only full internet access passes; local-only, constrained or no access shows the alert.
         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
         {
@@ -181,13 +202,18 @@
 
         var model = _otpVerificationPageNavigationModel;
 
-        // A wrong code marks the entry invalid and stops, leaving the cooldown and navigation
-        // untouched.
+        // A wrong code marks the entry invalid, counts against the attempt limit and stops,
+        // leaving the cooldown and navigation untouched.
         if (!await _otpService.VerifyOtp(model.UserFullNumber, OtpValue))
         {
             IsInvalid = true;
-            return;
-        }
+            RegisterFailedAttempt();
+            return;
+        }
+
+        // The code was right, so earlier wrong entries no longer count, even if registration fails
+        // below and Verify runs again with the same code.
+        ResetFailedAttempts();
 
         // RegisterDevice shows its own alert when it fails.
         if (!await _otpService.RegisterDevice(model.UserFullNumber, model.CountryCode, model.UserEmail, model.UserName,
@@ -271,8 +297,21 @@
             return;
         }
 
-        // During the cooldown RequestOtp sends nothing and returns false.
-        await _otpService.RequestOtp(_otpVerificationPageNavigationModel.UserFullNumber, _otpVerificationPageNavigationModel.OtpPlatform);
+        // During the cooldown RequestOtp sends nothing and returns false, so a locked page stays
+        // locked until a new code has really been sent.
+        if (!await _otpService.RequestOtp(_otpVerificationPageNavigationModel.UserFullNumber, _otpVerificationPageNavigationModel.OtpPlatform))
+        {
+            return;
+        }
+
+        // The new code starts with the full number of attempts and an empty stepper that has focus.
+        _taskManager.InvokeOnMainThread(() =>
+        {
+            ResetFailedAttempts();
+            IsInvalid = false;
+            OtpValue = "";
+            RequestPinStepperFocus();
+        });
     }
 
     #endregion Resend Otp Command
@@ -318,6 +357,48 @@
     #region Private Methods
 
     /// <summary>
+    /// Drops PinStepperSetFocus and sets it again 250 ms later on the main thread. Dropping the
+    /// flag first makes sure the stepper sees a change and takes focus. Call on the main thread.
+    /// </summary>
+    private void RequestPinStepperFocus()
+    {
+        PinStepperSetFocus = false;
+
+        _taskManager.InvokeOnMainThreadAfterDelay(TimeSpan.FromMilliseconds(250), () =>
+        {
+            PinStepperSetFocus = true;
+        });
+    }
+
+    private void RegisterFailedAttempt()
+    {
+        _failedAttempts++;
+        UpdateAttemptState();
+    }
+
+    private void ResetFailedAttempts()
+    {
+        _failedAttempts = 0;
+        UpdateAttemptState();
+    }
+
+    /// <summary>
+    /// Derives RemainingAttempts and IsVerificationLocked from the wrong-code count, so the two
+    /// can never disagree.
+    /// </summary>
+    private void UpdateAttemptState()
+    {
+        RemainingAttempts = Math.Max(MaxFailedAttempts - _failedAttempts, 0);
+        IsVerificationLocked = RemainingAttempts == 0;
+
+        // A code on the clipboard cannot be used while locked, so the prompt is withdrawn.
+        if (IsVerificationLocked)
+        {
+            IsPastePromptVisible = false;
+        }
+    }
+
+    /// <summary>
     /// Reads the clipboard, then sets the prompt on the main thread; if reading throws, the
     /// exception is logged and the prompt keeps its previous value.
     /// </summary>
@@ -329,9 +410,10 @@
 
             _taskManager.InvokeOnMainThread(() =>
             {
-                // Shows only while fewer than four digits are entered: with "12" entered and
-                // "4821" on the clipboard it shows, but with "4821" entered it does not.
-                IsPastePromptVisible = hasOtp && OtpValue != null && OtpValue.Length < OtpLength;
+                // Shows only while unlocked and fewer than four digits are entered: with "12"
+                // entered and "4821" on the clipboard it shows, but with "4821" entered, or after
+                // too many wrong codes, it does not.
+                IsPastePromptVisible = hasOtp && !IsVerificationLocked && OtpValue != null && OtpValue.Length < OtpLength;
             });
         }
         catch (Exception ex)
